The only way to give a user another region today is to replace the whole assignment: the caller has to read the user's current regions and designations, rebuild two parallel lists with the new region added, and save them all again. That last step deletes every existing row first. That round-trip is clumsy and easy to get wrong. We need a way to add one region, with an optional designation, to a user while leaving the existing rows alone. Adding a region the user already has must not create a second row, because that breaks reading the regions back.

Right now the class offers reads plus one insert path, `SaveUsersRegion`. That method calls `DeleteAllUsersRegion(UserID)` and then inserts one `CH_tblEmployeeRegions` row per entry of `RegionIds`, pairing each with `DesignationIds` by position. So a caller who only wants to grant one extra region has two options. One is to fetch `GetRegionsAndDesignationsByUserID` and turn the dictionary back into two lists, remembering that 0 stands for "no designation". The other is to hand-build the lists some other way. Either way, every existing row is wiped and rewritten just to append one.

There is also a trap in the read side that makes a naive append dangerous. `GetRegionsAndDesignationsByUserID` calls `Response.Add(Record.RegionId.Value, ...)`, so two rows with the same RegionId make it throw, and the general catch wraps the error. An add operation therefore has to refuse a region the user already holds. Otherwise one careless call makes the user's region map unreadable.

I will add a public method that takes a user id, a region id and an optional designation id, and inserts exactly one row. The row-building code currently sits inline in the `SaveUsersRegion` loop. I want both paths to store the same thing, so I will move the building into a private helper. It creates the `CH_tblEmployeeRegions`, sets `RegionId` and `EmployeeId`, maps a designation of 0 to null, and calls `_IDLUsersRegions.InsertData`. The save loop keeps its own `if (DesignationIds[i] == 0) DesignationIds[i] = null;` step before calling the helper. That way the existing, documented side effect on the caller's list stays exactly as it is. The helper's own 0-to-null mapping is then a no-op for that path, but the new method needs it.

For the duplicate check I will query `_IDLUsersRegions.GetRegionsByUserID(UserID)` directly and test `Any(a => a.RegionId == RegionId)`. I prefer this to calling the public `GetRegionsbyUserID`, because that method applies its own exception wrapping with a different label. Going to the data layer keeps the failure reported under the new method's name. It also avoids `GetValueOrDefault`, which would turn a null RegionId into 0 and could make a request for region 0 look like a match. `System.Linq` is already imported, so no new using is needed.

The new method follows the class's conventions. It returns false and touches nothing when `UserID` is zero or below, matching `SaveUsersRegion` and `DeleteAllUsersRegion`. It also returns false when the region is already assigned, and true after a successful insert. It has the same pair of catches: `WebFaultException<ExceptionContainer>` passes through, and anything else is wrapped with `ExceptionContainer.PIException` under its own name. An existing region with a different designation is not updated. The data layer here only exposes insert and delete-all, so changing a designation still goes through a full save. I will say so in the doc comment so the false return is not mistaken for an error.

Some examples. Take a user 12 who has region 4 with no designation, and a call adding region 7 with designation 2. Today that needs `SaveUsersRegion(12, [4, 7], [0, 2])`, which deletes the row for 4 and reinserts (4, null) and (7, 2). With the new method, one call inserts only (7, 2), leaves the row for 4 untouched, and returns true. A second identical call finds 7 among the user's regions and returns false without inserting. So `GetRegionsAndDesignationsByUserID(12)` keeps returning {4→0, 7→2} instead of throwing. Adding region 9 with designation 0 or null stores a null designation, which reads back as 9→0.

Nothing callers do today changes. `SaveUsersRegion` still deletes first, inserts in the same order, writes null back into `DesignationIds` for zeros, and throws the same wrapped exception if `DesignationIds` is shorter than `RegionIds`. The index fault still happens before any insert for that position. The header comment gains a sentence about single-region adds, and the save comment stays accurate.

A test should pin down four things. The new method inserts exactly one row and does not call `DeleteAllRegionsByUserID`. A region the user already has yields false and no insert. Designations 0 and null are both stored as null. A `UserID` of 0 returns false without touching the data layer. A regression case for `SaveUsersRegion` should keep asserting the [0, 2] → [null, 2] mutation of the caller's list.

@@ -2,7 +2,9 @@
  * Reads and replaces a user's region assignments, each optionally tied to a designation, through
  * the IDLUsersRegions data layer created in the constructor. Saving deletes all of the user's
  * existing region rows, then inserts one CH_tblEmployeeRegions row per region, pairing RegionIds
- * and DesignationIds by position. Each method lets WebFaultException<ExceptionContainer> through
+ * and DesignationIds by position. A single region can also be added without touching the user's
+ * other rows; it is skipped when the user already has that region, so no duplicate row appears.
+ * Each method lets WebFaultException<ExceptionContainer> through
  * and wraps other exceptions with ExceptionContainer.PIException.
  */
 using System.Collections.Generic;
@@ -66,10 +68,6 @@
                     
                     for (int i = 0; i < RegionIds.Count; i++)
                     {
-                        var Region = new CH_tblEmployeeRegions();
-
-                        Region.RegionId = RegionIds[i];
-                        Region.EmployeeId = UserID;
                         // DesignationIds must be at least as long as RegionIds. A designation of 0
                         // is stored as null and is also written back into the caller's list:
                         // RegionIds [4, 7] with DesignationIds [0, 2] inserts (4, null) and (7, 2)
@@ -78,9 +76,7 @@
                         {
                             DesignationIds[i] = null;
                         }
-                        Region.DesignationId_CH_tblMastDesignation = DesignationIds[i];
-
-                        _IDLUsersRegions.InsertData(Region);
+                        InsertUsersRegion(UserID, RegionIds[i], DesignationIds[i]);
                     }
                     
                     return true;
@@ -90,6 +86,31 @@
             }
             catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "SaveUsersRegion"); }
+        }
+        /// <summary>
+        /// Adds one region to a user without deleting the user's other region rows. A designation
+        /// of 0 or null is stored as null. Returns false and inserts nothing when UserID is zero or
+        /// below, or when the user already has a row for RegionId; an existing row's designation
+        /// is not changed, use SaveUsersRegion for that.
+        /// </summary>
+        public bool AddUsersRegion(int UserID, int RegionId, int? DesignationId)
+        {
+            try
+            {
+                if (UserID > 0)
+                {
+                    if (_IDLUsersRegions.GetRegionsByUserID(UserID).Any(a => a.RegionId == RegionId))
+                    {
+                        return false;
+                    }
+
+                    InsertUsersRegion(UserID, RegionId, DesignationId);
+                    return true;
+                }
+                return false;
+            }
+            catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
+            catch (Exception ex) { throw ExceptionContainer.PIException(ex, "AddUsersRegion"); }
         }
         public bool DeleteAllUsersRegion(int UserID)
         {
@@ -105,6 +126,16 @@
             catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "DeleteAllUsersRegion"); }
         }
+        private void InsertUsersRegion(int UserID, int RegionId, int? DesignationId)
+        {
+            var Region = new CH_tblEmployeeRegions();
+
+            Region.RegionId = RegionId;
+            Region.EmployeeId = UserID;
+            Region.DesignationId_CH_tblMastDesignation = DesignationId == 0 ? null : DesignationId;
+
+            _IDLUsersRegions.InsertData(Region);
+        }
         
     }
 }
